Starting an address validation copes badly with bad input and with a start that fails. If the addresses cannot be written to the native vector or the service call throws, the caller gets the exception, but the validation stays recorded as in progress for good, and cleanup may destroy a vector that was never written. Null or blank entries also go to the service, though they can never be valid. A failed start should leave nothing behind and still surface its exception, null and blank entries should be ignored, and a null list should be refused with an ArgumentNullException.

ValidateAddresses does three things in order today. It builds a DataRetrievalImpl around the watcher, stores it in m_AddressValidations under its RequestId, and then allocates a 12-byte native vector, fills it with WriteStringVector and passes it to MessagingServer.ValidateAddresses. A single finally destroys the vector, deletes its memory and keeps the service alive.

The first weakness is what happens when one of the later steps throws. The map entry already exists by then, and nothing in the method takes it out again. The finally only deals with native memory. A request the service never accepted will never be reported as finished, so its retrieval, and probably the watcher it was built with, stay reachable for as long as the service object lives.

The second weakness is in that same finally. DestroyStringVector runs whether or not WriteStringVector got to its end. Memory fresh from Module1.@new holds whatever was there before, so if writing fails before the vector has been set up, the destructor works on arbitrary begin and end pointers. That can turn an ordinary managed exception into heap corruption, which is far harder to trace than the original failure.

The third point is the input itself. The list goes to WriteStringVector untouched, and a native string has no way to represent null. I do not know from here whether the writer throws on a null entry or turns it into an empty string, and that still has to be checked, but neither outcome helps. In the adapter that uses this service, one call passes a list of emails straight through and another passes the result of ToList, so a stray empty entry in user data can plausibly arrive here.

Take a list with one real address, a null and a string of two spaces, and suppose the request id is 7. At present all three entries are passed to WriteStringVector. If the null makes it throw, key 7 stays in m_AddressValidations and DestroyStringVector runs on a vector that may be half made. With the new lines only the real address reaches the writer, the request goes out normally, and key 7 stays in the map while the service works on it, as it should.

Now take a clean list with one address, id 8, where the native call itself throws. Today the vector is destroyed and deleted correctly, the exception reaches the caller, and key 8 remains. Afterwards the vector is still destroyed and deleted, key 8 is removed under the lock, and the same exception is rethrown with a bare throw, so the caller sees the original type and stack trace.

The simplest idea would be to store the retrieval only after the native call has returned. I reject that, because the service may report a step or the end before the call returns, possibly on another thread, and a report for an unknown id would have nowhere to go. Registering first and undoing it on failure keeps that order safe. If the end has already been reported by the time the exception arrives, removing a missing key from a Dictionary does nothing, so the undo is harmless in that case too.

For the native part I want each cleanup step to belong to the step it undoes. The allocation is undone by an outer finally that deletes the 12 bytes, and a successful write is undone by an inner finally that destroys the vector. Nesting this inside the catch would make ValidateAddresses hard to read, so the native hand-over becomes a private method, SendAddressValidation, and the public one keeps only the bookkeeping. GC.KeepAlive moves along with the native call, since that is the code it protects. The price is that a write failing halfway might leak some strings, unless WriteStringVector tidies up after itself. I accept a rare small leak over destroying memory in an unknown state.

For blank entries I considered throwing, but one empty field among several good addresses should not deny the caller answers for the rest. The documented contract is one response for each valid address, so an entry that cannot be valid is already expected to have none, and leaving it out agrees with that. Filtering builds a new list and leaves the caller's own untouched. I do not trim the entries I keep: an address with surrounding spaces is passed on exactly as given, since judging it is the service's job.

If nothing remains after filtering, I still send the request with an empty vector instead of raising the end locally. An empty list takes that route today, so a list of blanks simply joins it, and DataRetrievalDone keeps coming from one source. Completing on the spot would raise the event inside the ValidateAddresses call, which a caller that subscribes just after it would miss. I assume the service answers an empty request with an end, as callers passing an empty list already depend on; that is worth confirming.

A null list is different, because it is a mistake in the calling code and not in the data. The new filter has to walk the list, so without a check it would fail with a bare NullReferenceException. Throwing ArgumentNullException before the retrieval is created names the culprit and guarantees that nothing has been registered. The summaries around the map and the two callbacks should also say what now holds: a validation leaves the map when handing it over fails, and a late report for one that is no longer in progress is ignored.

Tests should pin down four things. A list mixing a valid address with null and blank entries yields the response for the valid one and then the end. A list holding only blanks still reaches DataRetrievalDone. A null list throws ArgumentNullException and raises nothing on the watcher. Lastly, when the native call throws, the exception surfaces unchanged and a later end for that request id raises nothing on the watcher; this probably needs a way to make the service stand-in fail on demand.

@@ -12,7 +12,10 @@
         /// </summary>
         private readonly Dictionary<string, Conversation> m_Conversations = new Dictionary<string, Conversation>();
 
-        /// <summary>The address validations in progress, by request id.</summary>
+        /// <summary>
+        /// The address validations in progress, by request id: from just before the request is
+        /// handed to the service until its end is reported, or until handing it over fails.
+        /// </summary>
         private readonly Dictionary<uint, DataRetrievalImpl<AddressValidationResponse, MessagingFailureEventArgs>> m_AddressValidations = new Dictionary<uint, DataRetrievalImpl<AddressValidationResponse, MessagingFailureEventArgs>>();
 
         /// <summary>
@@ -52,24 +55,58 @@
 
         /// <summary>
         /// Validates the addresses; the watcher reports the responses (one for each valid
-        /// address) through DataRetrievalCollectionChanged, then DataRetrievalDone.
-        /// </summary>
+        /// address) through DataRetrievalCollectionChanged, then DataRetrievalDone. Entries that
+        /// are null or blank can never be valid and are left out of the request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of addresses is null.</exception>
         public unsafe void ValidateAddresses(AddressValidationWatcher watcher, List<string> addresses)
         {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            List<string> requested = WithoutBlankAddresses(addresses);
             DataRetrievalImpl<AddressValidationResponse, MessagingFailureEventArgs> retrieval = new DataRetrievalImpl<AddressValidationResponse, MessagingFailureEventArgs>(watcher);
             lock (m_AddressValidations)
             {
                 m_AddressValidations[retrieval.RequestId] = retrieval;
             }
+            try
+            {
+                SendAddressValidation(retrieval.RequestId, requested);
+            }
+            catch
+            {
+                // The service will never report the end of a request it did not get.
+                lock (m_AddressValidations)
+                {
+                    m_AddressValidations.Remove(retrieval.RequestId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands an address validation to the service, in a native vector that lives for the
+        /// call only and is destroyed only once it has been written.
+        /// </summary>
+        private unsafe void SendAddressValidation(uint requestId, List<string> addresses)
+        {
             void* pAddresses = Module1.@new(12u);
             try
             {
                 MessagingServer.WriteStringVector(pAddresses, addresses);
-                MessagingServer.ValidateAddresses(m_pService.op_MemberSelection(), retrieval.RequestId, pAddresses);
+                try
+                {
+                    MessagingServer.ValidateAddresses(m_pService.op_MemberSelection(), requestId, pAddresses);
+                }
+                finally
+                {
+                    MessagingServer.DestroyStringVector(pAddresses);
+                }
             }
             finally
             {
-                MessagingServer.DestroyStringVector(pAddresses);
                 Module1.delete(pAddresses, 12u);
                 GC.KeepAlive(this);
             }
@@ -115,7 +152,8 @@
 
         /// <summary>
         /// One step of an address validation: each native response (a std::vector of std::string)
-        /// becomes an AddressValidationResponse of its valid addresses.
+        /// becomes an AddressValidationResponse of its valid addresses. A step of a validation
+        /// that is not in progress (already done, or its start failed) is ignored.
         /// </summary>
         internal unsafe void OnAddressValidationDataReturned(uint requestId, NativeAddressValidationArray* vResponses)
         {
@@ -135,7 +173,10 @@
             retrieval.OnDataRetrievalProgress(responses);
         }
 
-        /// <summary>The end of an address validation.</summary>
+        /// <summary>
+        /// The end of an address validation; ignored when the validation is not in progress
+        /// (already done, or its start failed).
+        /// </summary>
         internal void OnAddressValidationDone(uint requestId)
         {
             DataRetrievalImpl<AddressValidationResponse, MessagingFailureEventArgs> retrieval;
@@ -148,6 +189,23 @@
                 m_AddressValidations.Remove(requestId);
             }
             retrieval.OnDataRetrievalDone();
+        }
+
+        /// <summary>
+        /// The addresses worth sending to the service, in their order and unaltered: all but
+        /// the null and blank ones.
+        /// </summary>
+        private static List<string> WithoutBlankAddresses(List<string> addresses)
+        {
+            List<string> result = new List<string>(addresses.Count);
+            foreach (string address in addresses)
+            {
+                if (address != null && address.Trim().Length != 0)
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
         }
 
         /// <summary>
